When a module arrangement is loaded from stored version 4 or 5, control data flagged as auto is silently changed: entries are turned into transparent ones or taken off their rows. Load still just returns true, so the code that owns the state cannot tell that the rows in memory differ from what was stored, nor which settings are affected.

After a load, the owner should be able to find out which kinds of control data that load converted, with nothing reported when nothing was converted. What gets converted, and what Load returns, must stay as it is.

Load handles old layouts by adapting their content. For versions 4 and 5 it strips control data flagged as auto, and on one path it first swaps an auto entry for a writable copy marked transparent. Both are deliberate conversions, but neither leaves a trace. The only thing that comes back is a bool, and that bool is about whether loading worked, not about whether the content was altered on the way in.

That matters to the owner of the state. The module arrangement loads its state through Load and reacts only to a false result, so an arrangement with converted rows looks exactly like one that was read unchanged. If it wants to mark the document as changed, or tell the user that certain settings were adjusted, it has nothing to go on. The information exists only at the moment of conversion, so it has to be captured there.

I record the kinds of control data rather than a count. A count is awkward where both steps apply: the first step marks the copy transparent, and I see nothing there that clears its auto flag, so the same entry may well be picked up again by the removal step and be counted twice. A set of ControlDataKind values has no such problem, and it also answers the more useful question of which settings were touched. Changing the return value of Load is not an option, since it is an override and callers already test it. The file report seems the wrong channel too, because a successful conversion is not an error in the file.

The result is a read-only collection, ControlDataKindsConvertedByLoad, on the concrete state class. It is internal, like the typed presenter property, which is enough for the module arrangement because it holds the concrete type. I leave the public interface alone; widening it would be a separate decision.

The removal step needs some care. It walks every ControlDataKind value and asks GetOrDefault for each, and judging by its name that call probably also answers for kinds the row does not hold. If such a default reports IsAuto, noting the kind next to the removal would claim conversions that never happened. So I look through the row's UsedControlData first and note only the auto entries found there, before the existing loop takes them away. The removal loop and its condition keep working as they do now. The cost is one extra pass over the used entries of each row, on old versions only.

Take a version 5 node with one row holding a single auto entry of some kind K. Today the entry is removed, Load returns true, and that is all the owner learns. With the new lines the same entry is removed, Load still returns true, and the collection holds exactly K. For a version 4 node where two rows each hold an auto entry of K, the collection again has one element, because it speaks about kinds and not about rows.

Lifetime is the other point to settle. Load creates a fresh set before it even reads the version attribute, so a node without a version, an unsupported version or a later clean load never shows the kinds of an earlier one. I create a new set instead of clearing the old one so that a collection somebody fetched after a previous load does not change under them. Before any load the collection is empty, not null. After a Load that returns false it should not be relied on, since the conversion may have been only partly done.

Tests should pin down the version 4 and version 5 cases above, including that the rows end up the same as before. They should also load a version 5 node with no auto entries and expect an empty collection, which guards against defaults being mistaken for stored entries. Finally, loading a converting node and then a clean one into the same state should leave the collection empty, while the one fetched in between keeps its content.

@@ -5,7 +5,8 @@
  * presenter of that type. Save writes a version attribute plus a base child node "b". SaveAsKe
  * also emits a region node and briefly stamps every row with region key 1 around the base save.
  * Load dispatches on the stored version, delegates content to base.Load and, for versions 4 and 5,
- * strips control data flagged as auto.
+ * strips control data flagged as auto. The kinds of control data converted that way are kept until
+ * the next Load, so the owner can tell that the loaded rows differ from the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
         /// </summary>
         internal override PatternProjectData PatternProject => ModuleArrangement.PatternProject;
 
+        /// <summary>
+        /// Kinds of control data that the last Load converted because they were flagged as auto:
+        /// made transparent (version 4) or removed from their row (versions 4 and 5). Empty before
+        /// the first Load and after a Load that converted nothing. Every Load starts a new
+        /// collection, so one that was fetched earlier keeps its content.
+        /// </summary>
+        internal IReadOnlyCollection<ControlDataKind> ControlDataKindsConvertedByLoad => this.controlDataKindsConvertedByLoad;
+
+        private HashSet<ControlDataKind> controlDataKindsConvertedByLoad = new HashSet<ControlDataKind>();
+
         #endregion public properties
 
         #region public methods
@@ -231,6 +242,10 @@
         /// </summary>
         public override bool Load(YElement node)
         {
+            // Started anew before anything can fail, so kinds from an earlier load never show up
+            // as a result of this one.
+            this.controlDataKindsConvertedByLoad = new HashSet<ControlDataKind>();
+
             var versionLoadSchema = node.VersionAttribute();
             if (versionLoadSchema != -1)
             {
@@ -264,6 +279,7 @@
                                                     // row.
                                                     if (controlData.IsAuto)
                                                     {
+                                                        this.controlDataKindsConvertedByLoad.Add(usedControlData);
                                                         var newController = controlData.GetWriteable();
                                                         newController.IsTransparent = true;
                                                         rowData.SetDirect(usedControlData, newController);
@@ -355,11 +371,22 @@
             return true;
 
             // For each row, every ControlDataKind value whose stored entry reports IsAuto is
-            // removed from that row.
+            // removed from that row. The kinds of the affected entries are noted first, while the
+            // row still holds them.
             void ConvertControlDataIsAutoToDefault()
             {
                 foreach (var rowData in rows)
                 {
+                    // Only the used control data is looked at here, so a default value that
+                    // reports IsAuto is not mistaken for a converted entry.
+                    foreach (var usedControlData in rowData.UsedControlData)
+                    {
+                        if (rowData.GetOrDefault<IControlDataBase>(usedControlData).IsAuto)
+                        {
+                            this.controlDataKindsConvertedByLoad.Add(usedControlData);
+                        }
+                    }
+
                     foreach (ControlDataKind controlDataKind in Enum.GetValues(typeof(ControlDataKind)))
                     {
                         if (true /* controlDataKind != ControlDataKind.TableStitchLength: other version, no such member here */ && rowData.GetOrDefault(controlDataKind).IsAuto)
